ApplyGaussianToEdges and ApplyGaussianToCorners leave visible seams. Each strip or corner box is blurred as if nothing existed beyond it, so a sharp step lying on the line between two strips, or between a strip and the inner rectangle, stays sharp, and a strip one pixel thick is not softened at all. Pixels in these strips and boxes should come out exactly as a blur of the whole image would make them, with everything else untouched. ApplyGaussian on a rectangle must keep its present results, including sampling only inside that rectangle, because several controls draw with it.

The pixel work sits in ApplyGaussian(Bitmap, Rectangle). It locks r in the image, clones exactly r, and reads from that clone while writing through t. The border flags come from x and y within the clone, so the outermost row or column of r always counts as a border, and the neighbours beyond it are left out even where the image has them.

For a caller who hands over one rectangle, that is a defensible rule. It goes wrong in ApplyGaussianToEdges, which cuts the surroundings of the inner rectangle into four strips and passes each through the same method. The dividing lines between the strips are artefacts of the implementation, yet each one is treated as though the picture ended there. ApplyGaussianToCorners does the same with its four boxes, whose inward sides are just as artificial.

A concrete case is a 200x100 image with inner rectangle (22, 12, 166, 76). The top strip is (0, 0, 200, 12) and the left strip is (0, 12, 22, 76). Suppose every channel is 0 in rows 0 to 11 and 160 from row 12 down, and look at column 5. Row 11 is the last row of the top strip, so its bottom flag is set and it averages only zeros: it stays 0. Row 12 is the first row of the left strip, so its top flag is set and it averages only 160s: it stays 160. The step passes through the blur unchanged.

With a 3x3 binomial kernel that sees across the line, the row beyond contributes 4 of the 16 weights. Row 11 then becomes 4 * 160 / 16 = 40, and row 12 becomes 12 * 160 / 16 = 120. That is what blurring the whole image gives at those pixels, and it is the softening the edge effect is meant to produce.

The second case is a thin strip. With inner rectangle (1, 1, 198, 98) in the same image, the top strip is one row high, so each of its pixels carries both the top and bottom flags, at least 5, and the existing comment says that none of them change. A lone 200 at (50, 0) with zeros around it stays 200 today. Once the row below is readable, only the top flag remains. The centre keeps weight 4 out of the 12 that are left, so the pixel drops to about 66 and its neighbours pick up some of it.

Letting the flags look at the image's edges is only half the fix, because the strips are processed one after another. If the left strip read its upper neighbours from the image after the top strip was written, row 12 in the example would see 40 instead of 0 above it and come out at 130 rather than 120. The result would then depend on the order of the strips. All of them therefore have to read from one copy taken before the first write.

So I give the pixel loop its own private method, FilterArea, with an optional source bitmap. When a source is supplied it is a full-size copy of the image, reading starts at r's position inside it, and the border flags are computed from the copy's dimensions, which are the image's own. When it is null, the method clones r as it does now and starts at 0, 0. The loop body needs no branching: x and y are always coordinates in whatever bitmap is being read.

ApplyGaussian(Bitmap, Rectangle) becomes a call with a null source. I considered making it sample beyond r as well, but BrightnessLevelBar, Threshometer, Posometer and others call it with their own gaussRect, and some of them may well choose that rectangle to keep a neighbouring border from bleeding in. Their output should not shift because of a seam they do not have. With a null source the lock, the clone, the start point and the loop bounds all come to the same values as today.

Another option is to blur a full copy of the image and then paste the inner rectangle back. That would remove the seams too, but it filters the interior only to throw the work away, and pasting back is one more chance to disturb pixels that should never be touched. Keeping the strips means the inner rectangle is never written.

The row skip on the reading side has to change. Today it is the stride minus the clone's full width, which is right only when the clone is exactly as wide as r. With a full-width source, p moves r.Width pixels along each row and must then skip the rest of the stride, so the skip is computed from r.Width. For the null source the two widths are equal and the number does not move.

Bounds safety rests on the order inside FilterArea. The image is locked on r before any pointer is formed, and LockBits rejects an r that reaches outside the bitmap. Since the shared source has the same size as the image, an r that passes that lock also lies within the source. Empty strips still return at the top, before anything is locked, so an inner rectangle touching an image edge needs no special handling.

The source is now used by up to four calls, so FilterArea must neither dispose of it nor write it back. I dispose only of a clone that the method made itself, and I lock the bitmap being read as ReadOnly, since nothing writes to it and a repeated write-back through a pixel format conversion might alter it. The edge and corner methods dispose of the shared copy after their last call, in the plain style already used for the clone. The cost is a larger copy: for the 200x100 example it is 80,000 bytes at four bytes a pixel, against 29,536 for the four strips together, which is acceptable for control backgrounds.

The corner boxes are float rectangles, and today the RectangleF overload rounds them. Since they now go to FilterArea directly, I pull that rounding out into RoundInward and use it in both places, so the boxes cover the same pixels as before. A box of (0, 0, 22.5, 12.5) still becomes (0, 0, 22, 12). The comments that say the strips use their own edge weights, or that borders always belong to r, would become false and need rewording.

The best test is the property itself: fill a 32-bit ARGB bitmap with varied values, run ApplyGaussianToEdges on one copy and the full ApplyGaussian on another, then require equality outside the inner rectangle and the original values inside it. It should use the 22, 12 inner rectangle and also one that leaves single-pixel strips. ApplyGaussianToCorners deserves the same check over its boxes. A last test should pin that ApplyGaussian on a sub-rectangle ignores pixels beyond it, for instance by placing a uniform area against a very different surrounding and expecting no change.

@@ -1,10 +1,10 @@
 /*
  * Blurs rectangular areas of a 32-bit ARGB bitmap in place with a 3x3 binomial kernel, each byte
- * channel handled separately. ApplyGaussian(Bitmap, Rectangle) does the pixel work: it reads from
- * a cloned copy of the area and writes into the locked original through Gaussian. The other
- * overloads round a float rectangle or cover the whole image, then route to it.
+ * channel handled separately. FilterArea does the pixel work: it reads from a copy and writes into
+ * the locked original through Gaussian. ApplyGaussian(Bitmap, Rectangle) samples only the area
+ * itself. The other overloads round a float rectangle or cover the whole image, then route to it.
  * ApplyGaussianToEdges and ApplyGaussianToCorners pick the strips or corner boxes around an inner
- * rectangle and blur each one separately.
+ * rectangle and blur them all from one copy of the whole image, so that no seams are left.
  */
 using System;
 using System.Drawing;
@@ -29,8 +29,8 @@
         /// <summary>
         /// p points at one channel byte. rx is the byte offset to the next row (the stride), and cx
         /// is the offset to the same channel of the next pixel. borderFlags holds bits for top 1,
-        /// left 2, bottom 4 and right 8, and marks which neighbours lie outside the area and must
-        /// be left out.
+        /// left 2, bottom 4 and right 8, and marks which neighbours lie outside the area being
+        /// sampled and must be left out.
         /// </summary>
         private static unsafe byte Gaussian(byte *p, int rx, int cx, int borderFlags)
         {
@@ -120,7 +120,18 @@
         /// <summary>ApplyGaussian</summary>
         /// <param name="image">Bitmap to which to apply Gaussian filter</param>
         /// <param name="r">rectangle to apply Gaussian filter</param>
-        public static unsafe void ApplyGaussian(Bitmap image, Rectangle r)
+        public static void ApplyGaussian(Bitmap image, Rectangle r)
+        {
+            // No shared source: only pixels inside r are sampled.
+            FilterArea(image, r, null);
+        }
+
+        /// <summary>
+        /// Blurs r within image. source is an unblurred copy of the whole image, which lets pixels
+        /// on r's edge sample their neighbours outside r; the caller keeps ownership of it. If
+        /// source is null, r is copied here and its own edges are treated as borders.
+        /// </summary>
+        private static unsafe void FilterArea(Bitmap image, Rectangle r, Bitmap source)
         {
             // An empty image or rectangle is a no-op; the strip callers rely on this when a strip
             // has zero width or height.
@@ -142,33 +153,39 @@
                 // of every row.
                 int bytesToNextRow = origData.Stride - origData.Width * bytesPerPixel;
 
-                // get copy of orginal data for use in get
-                Bitmap origImage = image.Clone(r, image.PixelFormat);
-                // Reading from this clone rather than through t keeps pixels already blurred to
+                // use the shared copy of the original data, or get one of just this area
+                Bitmap origImage = (source != null) ?
+                    source : image.Clone(r, image.PixelFormat);
+                // Reading from this copy rather than through t keeps pixels already blurred to
                 // the left and above from feeding into later ones.
                 int origWidth = origImage.Width;
                 int origHeight = origImage.Height;
                 Rectangle origRect = new Rectangle(0, 0, origWidth, origHeight);
                 BitmapData getData = origImage.LockBits(
-                    origRect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+                    origRect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+
+                // Position of the area within the copy.
+                int left = (source != null) ? r.X : 0;
+                int top = (source != null) ? r.Y : 0;
 
                 byte *p = (byte *)getData.Scan0;
 
-                // Borders are computed from the area's own edges, so pixels on r's edge never
-                // sample beyond r, even when the image has pixels there.
+                // Borders are computed from the edges of the copy. With a shared source these are
+                // the image's own edges; otherwise they are r's, and nothing beyond r is sampled.
                 int bytesPerRow = getData.Stride;
                 int bytesToNextRowForGet = bytesPerRow -
-                    getData.Width * bytesPerPixel;
+                    r.Width * bytesPerPixel;
+                p += top * bytesPerRow + left * bytesPerPixel;
 
                 int origMaxX = origWidth - 1;
                 int origMaxY = origHeight - 1;
 
-                for (int y = 0; y < origHeight; ++y)
+                for (int y = top; y < top + r.Height; ++y)
                 {
-                    for (int x = 0; x < origWidth; ++x)
-                    {
-                        // The top-left pixel gets 3 (top and left). In a one-row area every pixel
-                        // has at least 5, so none change.
+                    for (int x = left; x < left + r.Width; ++x)
+                    {
+                        // The copy's top-left pixel gets 3 (top and left). In a one-row copy every
+                        // pixel has at least 5, so none change.
                         int borderFlags = ((y == 0) ? 1 : 0)    // top
                             + ((x == 0) ? 2 : 0)                // lft
                             + ((y == origMaxY) ? 4 : 0)         // btm
@@ -189,7 +206,11 @@
                 }
                 origImage.UnlockBits(getData);
                 image.UnlockBits(origData);
-                origImage.Dispose();
+                // A shared source is still needed by the caller.
+                if (source == null)
+                {
+                    origImage.Dispose();
+                }
             }
         }
 
@@ -199,12 +220,15 @@
         /// <param name="r">rectangle to apply Gaussian filter</param>
         public static void ApplyGaussian(Bitmap image, RectangleF r)
         {
+            ApplyGaussian(image, RoundInward(r));
+        }
+
+        private static Rectangle RoundInward(RectangleF r)
+        {
             // The edges are rounded inward: (10.3, 0.5, 20.7, 5.5) becomes (11, 1, 20, 5).
-            Rectangle intR = new Rectangle(
+            return new Rectangle(
                 (int)Math.Ceiling(r.X), (int)Math.Ceiling(r.Y),
                 (int)Math.Floor(r.Width), (int)Math.Floor(r.Height));
-
-            ApplyGaussian(image, intR);
         }
 
         /// <summary>ApplyGaussian</summary>
@@ -247,38 +271,44 @@
                 return;
             }
 
+            // All strips read from this copy, taken before any of them is blurred, so pixels
+            // along a seam see the unblurred neighbours on its other side.
+            Bitmap source = image.Clone(
+                new Rectangle(0, 0, imageWidth, imageHeight), image.PixelFormat);
+
             // Top
             intR.X = 0;
             // The four strips cover everything outside the inner rectangle without overlapping:
             // the top and bottom span the full width, while left and right span only the inner
             // rows. For 200x100 with inner (22,12,166,76), the strips are (0,0,200,12),
-            // (0,88,200,12), (0,12,22,76) and (188,12,12,76). Each strip is filtered separately,
-            // so pixels along a seam use that strip's edge weights.
+            // (0,88,200,12), (0,12,22,76) and (188,12,12,76).
             intR.Y = 0;
             intR.Width = imageWidth;
             intR.Height = top;
-            ApplyGaussian(image, intR);
+            FilterArea(image, intR, source);
 
             // Bottom
             intR.X = 0;
             intR.Y = top + height;
             intR.Width = imageWidth;
             intR.Height = imageHeight - (top + height);
-            ApplyGaussian(image, intR);
+            FilterArea(image, intR, source);
 
             // Left
             intR.X = 0;
             intR.Y = top;
             intR.Width = left;
             intR.Height = height;
-            ApplyGaussian(image, intR);
+            FilterArea(image, intR, source);
 
             // Right
             intR.X = left + width;
             intR.Y = top;
             intR.Width = imageWidth - (left + width);
             intR.Height = height;
-            ApplyGaussian(image, intR);
+            FilterArea(image, intR, source);
+
+            source.Dispose();
         }
 
         /// <summary>ApplyGaussianToCorners</summary>
@@ -289,8 +319,8 @@
             int imageWidth = image.Width;
             int imageHeight = image.Height;
 
-            // The four boxes lie diagonally outside r's corners; each is rounded inward by the
-            // RectangleF overload, and an empty box is skipped.
+            // The four boxes lie diagonally outside r's corners; each is rounded inward, and an
+            // empty box is skipped.
             RectangleF intUL = new RectangleF(0.0f, 0.0f, r.X, r.Y);
             RectangleF intLL = new RectangleF(0.0f, r.Y + r.Height,
                 r.X, imageHeight - (r.Y + r.Height));
@@ -299,10 +329,16 @@
             RectangleF intLR = new RectangleF(r.X + r.Width, r.Y + r.Height,
                 imageWidth - (r.X + r.Width), imageHeight - (r.Y + r.Height));
 
-            ApplyGaussian(image, intUL);
-            ApplyGaussian(image, intLL);
-            ApplyGaussian(image, intUR);
-            ApplyGaussian(image, intLR);
+            // As with the edges, every box reads from one unblurred copy of the whole image.
+            Bitmap source = image.Clone(
+                new Rectangle(0, 0, imageWidth, imageHeight), image.PixelFormat);
+
+            FilterArea(image, RoundInward(intUL), source);
+            FilterArea(image, RoundInward(intLL), source);
+            FilterArea(image, RoundInward(intUR), source);
+            FilterArea(image, RoundInward(intLR), source);
+
+            source.Dispose();
         }
     }
 }
